When speech recognition fails, or comes back with nothing but blank text, the public chat voice panel gives the user no way forward. After a failure the loading indicator stays up and no button appears. After blank text, Send is offered and can post an empty chat message. Both cases should instead show a short "didn't catch that" tip, with only Continue visible so the user can speak again.

`Error()` has an empty body. Whatever reports a recognition failure gets no visible response, and the panel stays as it was. That is most likely the state `StartSpeach` left it in: the loading indicator showing and Send, Delete and Continue all hidden. The only ways out are the list and close buttons, which leave the voice panel. `SetSpeachContent` has a separate gap. It shows Send and Delete for any value it gets, so an empty or whitespace-only result still produces a Send button, and Send passes the label text to the chat manager as it is.

I want both cases to end in the same retry state. That means the loading indicator is hidden, Send and Delete are hidden, Continue is shown, and the label holds a failure tip instead of the normal prompt. I put this in `Error()` itself, so any caller of that method gets the behaviour. `SetSpeachContent` then calls `Error()` and returns early when the text is blank. I keep `Error()` public and parameterless, because the native side probably invokes it by name and a changed signature could break that. I considered reusing the existing reset used by Delete and Send. It does not hide the loading indicator, though, and it shows the normal prompt, which would not tell the user that something went wrong. A dedicated failure state is clearer.

The tip text becomes a public string field with a Chinese default in the same style as the existing prompt. It can then be adjusted on the component in the inspector without touching code. Existing scene setup assigns only the buttons, label and loading object, so the default applies there unchanged.

For the blank check I run the existing literal `\n` replacement first and test the result. A value made only of escaped newlines would otherwise pass the check and then render as empty lines. A null value is treated as empty instead of being passed to `Replace`. I trim the text for the check only. Non-blank text is still shown and sent exactly as before, including its surrounding whitespace. The summary comment on `SetSpeachContent` and the file header both say Send and Delete are always shown, so I amend both, and I document `Error()`.

Two examples show the difference. For `SetSpeachContent("你好")`, the label shows 你好 and Send and Delete appear, both now and after the change. For `SetSpeachContent("   ")`, the label currently shows three spaces and Send is offered. After the change the label shows the failure tip, and only Continue is visible. A call to `Error()` now has no visible effect; afterwards it hides the loading indicator and gives the same retry state. A test should pin down this case split, and also that pressing Continue from the failure state goes through `StartSpeach` again and restores the normal prompt.

@@ -1,7 +1,8 @@
 /*
  * Drives spoken chat input. StartSpeach shows a loading indicator, hides the action buttons and
  * asks IOS to start recognition. SetSpeachContent takes the resulting text and shows Send and
- * Delete. Send passes the text to ChatManager as a chat message; then Send and Delete both return
+ * Delete; blank text, like Error, shows a failure tip with only Continue visible so the user can
+ * retry. Send passes the text to ChatManager as a chat message; then Send and Delete both return
  * the panel to a prompt state where only Continue is visible, and Continue restarts recognition.
  * Leaving through the list or close buttons cancels recognition first.
  */
@@ -18,6 +19,8 @@
 
     public Text speachContent;
     public GameObject speachLoading;
+    // Shown when recognition fails or hears nothing; only Continue is offered to try again.
+    public string speachFailedTip = "没有听清，请点击继续再说一次";
 
     void OnEnable()
     {
@@ -46,20 +49,35 @@
 
     /// <summary>
     /// Receives the recognized text, hides the loading indicator and reveals Send and Delete so the
-    /// user can choose what to do with it.
+    /// user can choose what to do with it. Blank text is handled like a failed recognition.
     /// </summary>
     public void SetSpeachContent(string value)
     {
+        // Turns literal backslash-n sequences in the text into real line breaks.
+        string text = value == null ? string.Empty : value.Replace(@"\n", "\n");
+        if (text.Trim().Length == 0)
+        {
+            // Nothing was heard; show the retry state instead of offering an empty message to send.
+            Error();
+            return;
+        }
         speachLoading.gameObject.SetActive(false);
-        speachContent.text = value;
-        // Turns literal backslash-n sequences in the text into real line breaks.
-        speachContent.text = speachContent.text.Replace(@"\n", "\n");
+        speachContent.text = text;
         btn_Send.gameObject.SetActive(true);
         btn_Delete.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Called when recognition fails: hides the loading indicator, shows the failure tip and
+    /// reveals only Continue so the user can speak again.
+    /// </summary>
     public void Error()
     {
+        speachLoading.gameObject.SetActive(false);
+        btn_Send.gameObject.SetActive(false);
+        btn_Delete.gameObject.SetActive(false);
+        btn_Continue.gameObject.SetActive(true);
+        speachContent.text = speachFailedTip;
     }
 
 
